The large scripts macro only finds anything when it runs on a procedure, a PL/SQL item, an Oracle statement or a T-SQL item. On any other item, such as a container holding scripts, it comes back empty even when large scripts sit underneath. It should instead list the large scripts of all four kinds at or below that item, whether or not the code rule is enabled.

Also, when line counts are computed from source, the selected item is ignored and the whole analysis is listed. That case should respect the selection too, so that results match what the user picked.

The macro decides what to search for from the type of the item it is run on. In GetResultCore a switch over veitem.Type sets vetypeId to 7027, 7010, 7015 or 7014, and any other type leaves it at 0. The queries then compare VeItemType_Id with that single number, so an item of any other type asks for rows whose type id is 0. No script type has that id, so the user gets an empty list, which reads as "no large scripts here" when the truth is that nothing relevant was searched.

The code-rule path repeats the weakness. GetResultFromCodeRules has its own copy of the switch, with veItemTypeId starting at 0, and its WHERE clause ends with an equality test on that value. If I mended only one path, the answer for a container would depend on whether the rule is enabled, which a user has no reason to expect. Both paths therefore have to agree on which types to search.

The code already hints at the intended answer. GetResultCore builds an array of the same four ids and joins it with commas into joinVEItemType, yet the switch that follows works only with vetypeId. A comma-joined list is exactly what a SQL IN clause needs. I take the container case as the natural use for it: when the selected item is not a script, search for every script type.

Widening the types is not enough, because the query that calls dbo.LinesOfCode has a second gap. Its own comment says that restriction is still empty there, so {2} becomes nothing and no hierarchy filter applies, and it is executed with an empty SqlParameter array. Today that already means that running on one procedure lists large procedures from the whole analysis. With four types instead of one, a small container would list every large script of the analysis, so scoping this query is part of the same feature.

I put the type choice in one private method, GetScriptItemTypeIds, which takes the item and returns the ids as a comma-joined string. The four known types each give their own single id, and the default case gives all four. Both paths call it, so the two switches cannot drift apart. I pass the VEItemUI and not just its type, which keeps the switch on veitem.Type in the form the class already uses.

The queries change from an equality test to IN with the placeholder in parentheses. For a script item this is equivalent: IN (7027) selects the same rows as = 7027. The ids are integer constants from the method itself and never come from user input, so formatting them into the text is no different from what the code does with vetypeId now.

An alternative would be to run the existing query once per type and merge the lists. That would mean four round trips, four progress steps where one is expected, and a merge before ranking. A single query with an IN list leaves one result list to rank, so scripts of different types are compared with each other directly.

For the source-counting query I reuse the restriction text of the stored-count branch, I.Id.IsDescendantOf(@hierarchyId) = 1, since the alias I stands for the VeItem table in both queries. The id travels as a SqlParameter, as it does there. IsDescendantOf counts a node as its own descendant, so running the macro on a single large procedure still returns that procedure.

The root keeps its meaning: a hierarchy id of "/" adds no restriction and searches the whole analysis. A null id needs some care. The stored-count branch turns it into an empty string and passes it on, and SQL Server probably rejects that as a hierarchy id. The source-counting query ignores the id today, so a null id works there, and I do not want to turn that into a failure. I therefore apply the filter in that branch only when the id is neither null nor "/".

Take a container with hierarchy id "/1/2/", a line limit of 100, and beneath it a procedure of 240 lines and a T-SQL item of 150 lines. Under the present lines vetypeId stays 0, the filter reads VeItemType_Id = 0, and neither item is found. Under the new lines the filter reads VeItemType_Id IN (7027,7010,7015,7014) together with the descendant test, so both items come back with 240 and 150 as their Description.

Now take a DB_Procedure item at "/1/5/" while lines are being counted from source. The present query filters on type 7027 and the limit only, so a 300-line procedure at "/1/9/" is listed although it lies outside the selection. The new query adds the descendant test with "/1/5/" as its parameter, so the procedure at "/1/9/" drops out and the selected one stays if it reaches the limit. This result differs for an item type that already works, and it is the difference the task asks for.

Two consequences for containers are worth accepting knowingly. If a large item contains another large item of a supported type, both appear, because each is a script in its own right. Also, the stored-count query joins on the total-lines attribute, so a type that carries no such attribute cannot appear in that branch. Whether all four types receive the attribute still has to be checked, but the join already sets that limit for each type on its own.

On cost, a container makes the source-counting query evaluate dbo.LinesOfCode for four types instead of one. The descendant filter limits this to the selected subtree, and for a script item the new filter can only reduce the number of rows returned. Only a run at the root or with a null id, on a non-script item, covers everything, and that is what such a selection asks for.

Tests should pin the type list for each of the four script types and for one other type, in both the rule path and the limit path. They should also run the source-counting query on a nested item with a large script outside it and check that the outside script is absent, then repeat with "/" and with a null id and check that it is present. A last case should run a container holding two script types and check that both appear in one ranked list.

@@ -4,8 +4,10 @@
  * checks whether the code rule returned by GetLargeScriptsCodeRuleParserId is enabled. If it is,
  * GetResultFromCodeRules selects the items linked to that rule's items. Otherwise it filters on
  * the LineLimit parameter, using stored total-line attributes when any exist or counting lines
- * from the parsed source when none do. Both paths parse each item's Description as a line count,
- * record the first item's count as the maximum, and rewrite Description as "N Lines".
+ * from the parsed source when none do. An item that is itself a script is searched for its own
+ * script type; any other item is treated as a container and searched for all four script types.
+ * Both paths parse each item's Description as a line count, record the first item's count as the
+ * maximum, and rewrite Description as "N Lines".
  */
 #region Using Directives
 
@@ -71,35 +73,12 @@
             List<VEItemUI> veitemCollection = new List<VEItemUI>();
             IVEProgressReporterHelper.SetIncrease(this.Progress);
 
-            // These ids are the same four that the switch below can choose from.
-            int[] veItemType = { 7027, 7010, 7015, 7014 };
-            string joinVEItemType = string.Join(",", veItemType);
+            // A single id when the item is itself a script, all four ids when it is a container.
+            string scriptTypeIds = this.GetScriptItemTypeIds(veitem);
             this.CancelToken.ThrowIfCancellationRequested();
 
             string query = string.Empty;
             string restriction = string.Empty;
-            int vetypeId = 0;
-
-            // Any other item type leaves vetypeId at 0, so the queries then filter on
-            // VeItemType_Id = 0.
-            switch (veitem.Type)
-            {
-                case VEItemType.DB_Procedure:
-                    vetypeId = 7027;
-                    break;
-
-                case VEItemType.ORACLE_PLSQL:
-                    vetypeId = 7010;
-                    break;
-
-                case VEItemType.ORACLE_STATEMENT:
-                    vetypeId = 7015;
-                    break;
-
-                case VEItemType.TS_SQL:
-                    vetypeId = 7014;
-                    break;
-            }
 
             List<VEMacroBase.VEMacroSQLQueryParameter> queryParameters = [];
 
@@ -131,7 +110,7 @@
                                 FROM [dbo].[VeItem_{0}] I WITH (NOLOCK) 
 	                                INNER JOIN [dbo].[VeAttribute_{0}] as VA WITH (NOLOCK) ON I.Id = VA.VeItem_Id
                                 WHERE VA.VeAttributType = #VEAttributeType.TS_TotalLines
-	                                    AND I.VeItemType_Id = {1}
+	                                    AND I.VeItemType_Id IN ({1})
 		                                AND #lineLimit <= VA.Value {2}";
 
                 List<SqlParameter> sqlParameters = new List<SqlParameter>();
@@ -145,7 +124,7 @@
                     sqlParameters.Add(new SqlParameter("@hierarchyId", veitem.HierarchyId ?? string.Empty));
                 }
 
-                query = string.Format(query, this.AnalyseId, vetypeId, restriction);
+                query = string.Format(query, this.AnalyseId, scriptTypeIds, restriction);
                 query = VEMacroBase.PrepareSQLQuery(query, queryParameters);
                 IVEProgressReporterHelper.SetIncrease(this.Progress);
 
@@ -161,16 +140,24 @@
                                     dbo.LinesOfCode(SCE.SourceCodeParsed, I.StartIndex, I.EndIndex) AS Description
                                 FROM [dbo].[SourceCodeExtracted_{0}] SCE WITH (NOLOCK) 
 	                                INNER JOIN [dbo].[VeItem_{0}] I WITH (NOLOCK) ON SCE.Id = I.SourceCodeExtracted_Id
-                                WHERE I.VeItemType_Id = {1}
+                                WHERE I.VeItemType_Id IN ({1})
                                     AND #lineLimit <= dbo.LinesOfCode(SCE.SourceCodeParsed, I.StartIndex, I.EndIndex) {2}";
 
-                // restriction is still empty in this branch, so {2} becomes nothing and the query
-                // applies no hierarchy filter.
-                query = string.Format(query, this.AnalyseId, vetypeId, restriction);
+                List<SqlParameter> sqlParameters = new List<SqlParameter>();
+                // As with stored counts, "/" searches the whole analysis and any other id keeps
+                // only that node and its descendants. An item without a hierarchy id has no scope
+                // to apply, so it searches the whole analysis here as well.
+                if (veitem.HierarchyId != null && veitem.HierarchyId != "/")
+                {
+                    restriction = " AND I.Id.IsDescendantOf(@hierarchyId) = 1  ";
+                    sqlParameters.Add(new SqlParameter("@hierarchyId", veitem.HierarchyId));
+                }
+
+                query = string.Format(query, this.AnalyseId, scriptTypeIds, restriction);
                 query = VEMacroBase.PrepareSQLQuery(query, queryParameters);
                 IVEProgressReporterHelper.SetIncrease(this.Progress);
 
-                result = this.ExecuteQuery(conn, query, false, Array.Empty<SqlParameter>());
+                result = this.ExecuteQuery(conn, query, false, sqlParameters.ToArray());
             }
 
             // After the sort and the reverse, the first item's Description is the one read as the
@@ -208,26 +195,9 @@
             IVEProgressReporterHelper.SetIncrease(this.Progress);
             this.CancelToken.ThrowIfCancellationRequested();
 
-            int veItemTypeId = 0;
-
-            switch (veitem.Type)
-            {
-                case VEItemType.DB_Procedure:
-                    veItemTypeId = 7027;
-                    break;
-
-                case VEItemType.ORACLE_PLSQL:
-                    veItemTypeId = 7010;
-                    break;
-
-                case VEItemType.ORACLE_STATEMENT:
-                    veItemTypeId = 7015;
-                    break;
-
-                case VEItemType.TS_SQL:
-                    veItemTypeId = 7014;
-                    break;
-            }
+            // Same choice of types as in GetResultCore, so a container gives the same kinds of
+            // script whether or not the rule is enabled.
+            string scriptTypeIds = this.GetScriptItemTypeIds(veitem);
 
             // Starts from the rule's items, follows links whose destination is a rule item back to
             // their source items, and reads each source item's total-lines attribute as
@@ -243,16 +213,16 @@
                             AND VA.VeAttributType = #VEAttributeType.TS_TotalLines
                             AND VELinks.VeLinkType_Id = {2} 
                             AND VeItem.Id.IsDescendantOf(@hierarchyId) = 1
-                            AND VeItem.VeItemType_Id = {3}
+                            AND VeItem.VeItemType_Id IN ({3})
                             ORDER BY Name";
-            // Fills in the analysis id, the rule's parser id, the link type id and the item type
-            // id chosen by the switch above.
+            // Fills in the analysis id, the rule's parser id, the link type id and the list of
+            // item type ids chosen above.
             query = string.Format(
                       query,
                       this.AnalyseId,
                       this.GetLargeScriptsCodeRuleParserId(),
                       80001,
-                      veItemTypeId);
+                      scriptTypeIds);
 
             query = VEMacroBase.PrepareSQLQuery(query);
             this.CancelToken.ThrowIfCancellationRequested();
@@ -297,6 +267,46 @@
             return "VETSQLRULE82";
         }
 
+        /// <summary>
+        /// Returns the VeItemType_Id values to search for, joined with commas for a SQL IN list.
+        /// A script item gives the id of its own type. Any other item is treated as a container
+        /// and gives the ids of all four script types.
+        /// </summary>
+        private string GetScriptItemTypeIds(VEItemUI veitem)
+        {
+            const int procedureTypeId = 7027;
+            const int plsqlTypeId = 7010;
+            const int statementTypeId = 7015;
+            const int sqlTypeId = 7014;
+
+            List<int> typeIds = new List<int>();
+
+            switch (veitem.Type)
+            {
+                case VEItemType.DB_Procedure:
+                    typeIds.Add(procedureTypeId);
+                    break;
+
+                case VEItemType.ORACLE_PLSQL:
+                    typeIds.Add(plsqlTypeId);
+                    break;
+
+                case VEItemType.ORACLE_STATEMENT:
+                    typeIds.Add(statementTypeId);
+                    break;
+
+                case VEItemType.TS_SQL:
+                    typeIds.Add(sqlTypeId);
+                    break;
+
+                default:
+                    typeIds.AddRange(new int[] { procedureTypeId, plsqlTypeId, statementTypeId, sqlTypeId });
+                    break;
+            }
+
+            return string.Join(",", typeIds);
+        }
+
         #endregion Override VEMacroInstanceBase
     }
 }
